The settings class holds the destination rules (a master switch, an allowed-domain list and a denied-domain list, each list with its own flag), but nothing says how they combine for a given recipient. Any code that enforces them has to redo that logic itself and decide for itself about letter case or an "@" in front of entries. We want one shared way to ask whether a recipient address may be sent to. The rules should be applied consistently and documented where they are defined.

Parameters is a static holder. For destination control it exposes three nullable flags, PERMISSION_ACTIVATE_DESTINATION_CONTROL, PERMISSION_ACTIVATE_ALLOWED_DOMAIN_LIST and PERMISSION_ACTIVATE_DENIED_DOMAIN_LIST, plus the two string lists PERMISSION_ALLOWED_DOMAINS and PERMISSION_DENIED_DOMAINS. Nothing here says how these combine, so whatever enforces them has to decide that independently. On the sender side the user list is checked with an exact `==` match through `Find`. A domain check written the same way would treat "Example.com" and "example.com" as different domains, which is wrong for mail domains.

I want a single public method, IsDestinationAllowed, that takes a recipient address and answers according to the stored flags. It belongs in this class because the class already owns the rules, and the service fills all of these fields from configuration before use. I considered normalising the list entries when they are loaded, but the lists are public and any code can add to or replace them. The service already swaps in fresh List<string> instances. So normalising at comparison time is the only approach that holds for every way the lists get filled.

The semantics I am settling on are these. If the master switch is anything but true, including still-unset null, every address is allowed, which matches how callers already test flags with `== true`. Next, when the denied list is active, a matching domain is refused. That check comes first, so a domain on both lists is refused. When the allowed list is active, only matching domains pass. When neither list is active, the address passes. An address whose domain cannot be extracted is refused while control is on. With no domain there is nothing to match, and letting it through would bypass an allowed list.

Domain extraction takes the text after the last '@' and trims whitespace and a trailing '>'. That copes with both "user@host" and an angle-bracketed "<user@host>" form. An empty result counts as no domain. When comparing, each list entry is trimmed and loses a leading '@', so entries written as "@example.com" also work. The comparison uses StringComparison.OrdinalIgnoreCase. Null entries are skipped, and a list set to null is treated as empty rather than throwing.

Some examples. With control on, the allowed list on, and PERMISSION_ALLOWED_DOMAINS holding "Example.com", the address "bob@example.COM" returns true. The same address with "Example.com" only in the denied list returns false. An exact `==` match, in the style used for the user list, would instead miss "Example.com" against "example.COM". With control on, only the denied list on holding "@spam.test", and address "x@spam.test", the result is false. "x@other.test" returns true. With PERMISSION_ACTIVATE_DESTINATION_CONTROL still null, "anything" returns true. With control on and no list active, "no-at-sign" returns false.

Existing fields keep their names, types and initial values, so every current assignment and read compiles and behaves as before. The two helpers stay private. I also update the header comment and add a doc comment above the destination flags so the combination rules are written where they are defined. Tests should cover case-insensitive matching, the leading '@' on entries, denied taking precedence over allowed, null flags and lists, and addresses with no usable domain.

@@ -2,6 +2,7 @@
  * Holds the service's settings as static, process-wide fields that any code can read or overwrite:
  * outbound SMTP account details, reload and listening options, sender and destination permission
  * rules, and logging of sent mail to SQL or XML. The fields start unset rather than with defaults.
+ * IsDestinationAllowed applies the destination rules to a recipient address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// before any configuration has been loaded.
         /// </summary>
         public static List<String>  PERMISSION_LIST_USERS           = new List<String>();
+        /// <summary>
+        /// Destination rules, as applied by IsDestinationAllowed: when control is not true every address
+        /// passes; otherwise a domain in an active denied list is refused first, then an active allowed
+        /// list must contain the domain. Domains match case-insensitively, a leading '@' on entries is ignored.
+        /// </summary>
         public static Boolean? PERMISSION_ACTIVATE_DESTINATION_CONTROL = null;
         public static Boolean? PERMISSION_ACTIVATE_ALLOWED_DOMAIN_LIST = null;
         public static List<String> PERMISSION_ALLOWED_DOMAINS          = new List<String>();
@@ -53,5 +59,42 @@
         /// </summary>
         public static ConnectionString LOG_SQL_SERVER    = new ConnectionString();
         public static String      LOG_XML_PATH           = null;
+
+        public static Boolean IsDestinationAllowed(String address)
+        {
+            if (PERMISSION_ACTIVATE_DESTINATION_CONTROL != true)
+                return true;
+            String domain = ExtractDomain(address);
+            if (domain == null)
+                return false;
+            if (PERMISSION_ACTIVATE_DENIED_DOMAIN_LIST == true && ContainsDomain(PERMISSION_DENIED_DOMAINS, domain))
+                return false;
+            if (PERMISSION_ACTIVATE_ALLOWED_DOMAIN_LIST == true)
+                return ContainsDomain(PERMISSION_ALLOWED_DOMAINS, domain);
+            return true;
+        }
+
+        private static String ExtractDomain(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return null;
+            Int32 at = address.LastIndexOf('@');
+            if (at < 0)
+                return null;
+            String domain = address.Substring(at + 1).Trim().TrimEnd('>').Trim();
+            return domain.Length > 0 ? domain : null;
+        }
+
+        private static Boolean ContainsDomain(List<String> domains, String domain)
+        {
+            if (domains == null)
+                return false;
+            foreach (String entry in domains)
+            {
+                if (entry != null && String.Equals(entry.Trim().TrimStart('@'), domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
